Loading people or operation types for integration by a list of ids sends the whole list in a single query, however long it is, while operations are already loaded in limited portions. The operation load has its own faults: its first query carries only one id, and an id repeated in the list can return the same operation twice. All three bulk loads should respect the same limit of 5000 ids per query and return each match once, however often its id is given. Result order stays unspecified, and callers must not count on the first id's operation coming first.

Three methods take a list of ids and return entities, and they treat that list in two different ways. LoadOperationsForIntegration feeds ids into localIds and flushes them to a query along the way, with maxSize set to 5000. The people load and the operation type load put the caller's entire list into one Contains condition. Nothing in either of those two bounds how many ids a single query carries.

That matters because Entity Framework has to turn a Contains over an in-memory list into SQL that names every value. The statement grows with the list, and so does the work of translating and planning it; with enough values a database can refuse it outright. The people query is the heavier case, since it also includes addresses, operations and fiscal years. The operation load already accepts that a ceiling is needed, so the other two are probably just behind it.

The operation load does not split well either. Its test is i % (maxSize) == 0, evaluated after the id at index i is added. At index 0 that is true, so the first query always goes out with exactly one id. The next flush comes at index 5000, carrying the ids from index 1 to 5000. The ceiling holds, but every list of two to 5000 ids pays for an extra round trip.

That early flush also has an effect on results. Take ids 7, 8, 7, where both operations exist and qualify. Today index 0 flushes a list holding 7, then 8 and 7 collect in localIds and go out together after the loop. Both queries match operation 7, so opList ends up with three entries, two of them for the same operation. Within one query a repeated value in Contains changes nothing, so the duplicate comes purely from where the split falls.

This is the point that shapes the solution. If I only copied the present splitting into the people and operation type loads, I would give them a fault they do not have now: a repeated id straddling two queries would start returning its entity twice. So repeats have to go before the list is cut, and across the whole list instead of within each portion. Once the portions share no id, no entity can match in two of them.

I therefore want one place that decides how ids are divided, and I want all three loads to go through it. SplitIntoBatches takes the list, applies Distinct, and cuts the result with GetRange into lists of at most MaxIdsPerQuery. The constant keeps the value 5000 that the operation load already uses. I have no basis in this code for a different number, and a separate limit per entity would be a guess.

With the same input 7, 8, 7 the new path reduces the list to 7 and 8, produces one batch of two, and runs one query. Operation 7 appears once. For 5000 distinct ids the present loop issues two queries, one with a single id and one with 4999, while the new split issues one. For 5001 distinct ids both issue two, but the new sizes are 5000 and 1 instead of 1 and 5000.

For people the difference shows only on long lists. Given 12000 distinct ids, the present code builds one query with all 12000 values. The new code runs three, with 5000, 5000 and 2000 ids, and gathers their rows into one list. A list of 40 ids still gives one query with the same includes and the same condition, so ordinary calls should behave as they do now.

I considered a generic loader that would take a query-building delegate and own the context as well. It would remove some repetition, but it would also hide the include paths behind a lambda and replace context handling that already works. The weakness is in how ids are divided, so sharing only that step is enough. Each method keeps its own query in plain sight and its own way of disposing the context.

Disposal still needs care, because the batches of one load share a context. In the people and operation type loads, each batch ends in ToList inside the try, so every query has finished before the finally block is reached. AddRange then copies entities that are already in memory. The batch list captured by each Where is used immediately in the same pass of the loop, so no deferred query can pick up the wrong portion.

An empty list deserves a look. Distinct over nothing gives nothing, the loop in SplitIntoBatches never starts, and each load returns an empty list without running a query. For operations that is already the outcome. For people and operation types the returned value is the same as today, but a query that could match nothing is no longer sent. A null list is still a caller's mistake and still fails; in the operation load the exception becomes an ArgumentNullException from Distinct instead of a null reference on ids.Count.

Order is the one thing a caller might notice beyond duplicates. Because the first id is queried alone today, its operation, if found, always lands at the front of opList. That is an accident of the modulo test, and the remaining operations have no ordering in any case. After the change, rows follow batch by batch, with no stated order inside a batch. A long people or operation type list also becomes several statements, so it no longer reads everything in one. I accept both, since none of these queries asks for an order and one giant statement is the very thing to avoid.

The public signatures stay as they are. The container registers LoadEntityService as the implementation of ILoadEntityService, so callers probably go through that interface and need no change. Ids with no match remain simply absent from the results, which means a shorter list than the input is still normal. The comments that describe the flush by index have to give way to ones that describe batches and distinct ids, or they would mislead the next reader.

Tests should pin the split at its edges: zero ids, one id, exactly 5000, and 5001, checking the number of queries and the size of each. A second group should pass a repeated id to each of the three loads, including a repeat placed more than 5000 positions after its first occurrence, and expect a single entity. A people test across two batches should also confirm that addresses, operations and fiscal years are filled for someone in the second batch. None of these should assert the order of results.

@@ -4,7 +4,9 @@
  * container and disposes it before returning. Each query is run inside the try, before disposal.
  * The first overload uses a context supplied by the caller and leaves it open. The single and bulk
  * operation loaders by id keep only templates or operations with no template link that also have a
- * fiscal year, and the bulk loader sends its ids in batches over one context.
+ * fiscal year. The three loaders that take a list of ids drop repeated ids and send the rest in
+ * batches over one context, so no query carries more than MaxIdsPerQuery ids and no entity is
+ * returned twice. None of them promises an order for its results.
  */
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// Most ids that a single query may carry. Longer id lists are split into several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 5000;
+
         public LoadEntityService(IUnityContainer container)
         {
             this.container = container;
@@ -64,13 +71,19 @@
             IBureauDbContext context = container.Resolve<IBureauDbContext>();
             try 
             {
-                // ToList forces the query to run before the context is disposed. Ids with no match
-                // are simply absent, and an empty id list gives an empty list.
-                return context.People.Include(x => x.Addresses)
-                                     .Include(x => x.Operations)
-                                     .Include(x => x.FiscalYears)
-                                     .Where(x => ids.Contains(x.Id))
-                                     .ToList();
+                // ToList forces each batch's query to run before the context is disposed. Ids with
+                // no match are simply absent. An empty id list runs no query and gives an empty
+                // list.
+                List<Person> people = new List<Person>();
+                foreach (List<int> batch in SplitIntoBatches(ids))
+                {
+                    people.AddRange(context.People.Include(x => x.Addresses)
+                                                  .Include(x => x.Operations)
+                                                  .Include(x => x.FiscalYears)
+                                                  .Where(x => batch.Contains(x.Id))
+                                                  .ToList());
+                }
+                return people;
             }
             finally
             {
@@ -102,27 +115,14 @@
         public List<Operation> LoadOperationsForIntegration(List<int> ids)
         {
             List<Operation> opList = new List<Operation>();
-            // Ids are flushed to a query whenever the index is a multiple of this value, so each
-            // query's id list holds at most 5000 entries.
-            int maxSize = 5000;
-            // One context serves every batch and is disposed after the last one. Ids left over
-            // after the loop go in a final batch. An empty id list runs no query and returns an
+            // One context serves every batch and is disposed after the last one. The batches share
+            // no id, so no operation is added twice. An empty id list runs no query and returns an
             // empty list.
             using (IBureauDbContext context = container.Resolve<IBureauDbContext>())
             {
-                List<int> localIds = new List<int>();
-                for (int i = 0; i < ids.Count; i++)
+                foreach (List<int> batch in SplitIntoBatches(ids))
                 {
-                    localIds.Add(ids[i]);
-                    if (i % (maxSize) == 0)
-                    {
-                        AddOperationsForLoadOperationsForIntegration(localIds, context, opList);
-                        localIds = new List<int>();
-                    }
-                }
-                if (localIds.Any())
-                {
-                    AddOperationsForLoadOperationsForIntegration(localIds, context, opList);
+                    AddOperationsForLoadOperationsForIntegration(batch, context, opList);
                 }
             }
             return opList;
@@ -145,6 +145,24 @@
             {
                 opList.Add(operation);
             }
+        }
+
+        /// <summary>
+        /// Cuts an id list into batches of at most MaxIdsPerQuery ids, the last one holding
+        /// whatever is left. Repeats are dropped across the whole list before it is cut. Otherwise
+        /// an id that fell into two batches would be matched by two queries, and its entity would
+        /// be returned twice. An empty list gives no batches.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<List<int>> batches = new List<List<int>>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int size = System.Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, size));
+            }
+            return batches;
         }
 
         public List<Operation> LoadClientOperationsWithTimeTrackedForIntegration(
@@ -192,8 +210,17 @@
             IBureauDbContext context = container.Resolve<IBureauDbContext>();
             try
             {
-                // Unknown ids are skipped, so the result can be shorter than the input.
-                return context.ClientOperationTypes.Where(x => ids.Contains(x.Id)).ToList();
+                // Unknown and repeated ids are skipped, so the result can be shorter than the
+                // input. Each batch's query runs before the context is disposed, and an empty id
+                // list runs no query.
+                List<OperationType> operationTypes = new List<OperationType>();
+                foreach (List<int> batch in SplitIntoBatches(ids))
+                {
+                    operationTypes.AddRange(context.ClientOperationTypes
+                                                   .Where(x => batch.Contains(x.Id))
+                                                   .ToList());
+                }
+                return operationTypes;
             }
             finally
             {
